ImageDotsToCNC is slow on large panels with a fine pitch. Every cell does the same column math and string formatting again, and in list mode it also looks up the list bounds again. When the image is in an unusual pixel format, the whole picture is converted twice. It is also copied even when the size list turns out to be invalid, and that copy is never released. The node is deprecated but still in use, so it should solve noticeably faster. It must keep the same circles in the same order, the same CSV text and the same error messages.

The node builds a grid of nx by ny cells from the panel size and pitch, samples the image once per cell, turns the gray value into a diameter and emits a circle plus one CSV line per hole. With W=L=200 and dx=dy=5 that is 40 by 40, so 1600 cells. A 1000 mm panel at a 2 mm pitch is 250,000 cells. Anything done per cell that does not actually depend on the cell is wasted work multiplied by that count.

Several pieces of the inner body do not depend on the cell. The column centre X, its edge test and u = X / W depend only on i, yet they are recomputed for every row. In list mode, `distinct.First()` and `distinct.Last()` run for every cell although the list is fixed for the whole Solve. `Plane.WorldXY` builds a new plane value for every circle. The CSV line goes through `$"{X:0.###},{Y:0.###},{dia:0.###}"` for every hole. That boxes three doubles, parses a composite format string and allocates an intermediate string before it reaches the StringBuilder. Yet X has only nx distinct values, Y is fixed within a row, and in list mode the diameter is one of a few snapped sizes.

The bitmap setup also has waste. When the source format is not one of the three accepted ones, `new Bitmap(bmp)` makes a copy. That constructor produces a 32bppArgb bitmap, while fmt has been forced to Format24bppRgb. `src.PixelFormat == fmt` is therefore false for the copy, and LockBits has to convert the full image into a second buffer on top of the copy. That is two full passes over the pixels before any sampling starts. The copy is also made before the size list is validated. When the list is empty, the method returns with a full-size bitmap it never disposes, as the existing comment admits.

I will not touch `SampleGray`, `MapGrayToDiameter` or `ChooseNearest`. They live in the shared helpers and probably serve other nodes as well. Their exact sampling and snapping rules define what the holes look like, and changing them would change results. The saving has to come from this file's own loop structure and setup. That is also where most of the avoidable allocation is.

The first step is to validate the size list right after `dMaxByPitch` is known, before anything touches the image. The filter, clamp, distinct and sort expression stays exactly as it is, and so does the error text. The difference is that an invalid list now returns before any copy exists. That removes both the wasted copy and the leak. In the same block I take minD and maxD once, from `distinct[0]` and the last element. I also create a small dictionary that will hold the formatted text of each diameter. It is only created in list mode, because in range mode `MapGrayToDiameter` can return many different values and hashing each one would cost more than formatting it.

Next, the columns are computed once into three arrays: X, u and the "0.###" text of X. The existing `X <= 0 || X >= W` test is applied while filling them, so only columns that pass are kept. The inner loop then runs over that count and needs no edge test on X. The check can only fail when one cell is wider than the panel. Even then, filtering at this point is equivalent because the test never depended on j. The arrays are sized nx. That bound already limited the old loop, so no new allocation limit appears.

For the unsupported-format path I use `bmp.Clone(fullRect, fmt)`. That produces a copy already in Format24bppRgb, so `src.PixelFormat == fmt` holds, and LockBits reads the copy in its native layout without a second conversion. The source bitmap is still never locked in a foreign format or modified. The copy is still unlocked first and disposed afterwards by the existing finally block, because `ReferenceEquals(src, bmp)` stays false for it. I rewrite the comment above that line so it describes the converted copy.

Inside the row loop, v = 1 - Y/L is now computed once per row instead of once per cell, with its orientation comment kept beside it. The Y text is formatted lazily, on the first hole of the row. Rows that produce no holes, for example a blank band in the image, then cost no formatting at all. The plane is hoisted into a local before the loop. The circle is built with `new Circle(plane, new Point3d(X, Y, 0.0), r)`, and the edge test uses X and Y directly instead of going through a `center` local. These are the same values and the same comparisons as before.

The CSV line is assembled with `Append` calls: column text, a comma, row text, a comma, diameter text, then `AppendLine()`. `X.ToString("0.###")` uses the current culture, as the interpolated form does, so the characters are identical. `AppendLine()` adds the same Environment.NewLine that `AppendLine(string)` did. The header line is untouched, and the loop order is still row by row and column by column, so both the circle list and the CSV keep their order.

The circle list gets an initial capacity of colCount × ny, capped at 16384. Every cell emits at most one hole, so small and medium panels never resize. The cap stops a tiny pitch on a huge panel from reserving megabytes of Circle structs up front. The product is computed in long, so it cannot overflow int before the cap applies.

For W=L=200, dx=dy=5, list "2,3,5,7,10", and no Invert, the present code first clamps the list to 2,3,4.9. It then runs First/Last 1600 times, builds 1600 planes and formats up to 4800 doubles through composite format strings. The new code clamps the same list, reads its bounds once, formats 40 X strings, at most 40 Y strings and at most 3 diameter strings, and performs the same 1600 `SampleGray` calls. A hole at column 0, row 0 with diameter 4.9 still writes "2.5,2.5,4.9" under an invariant-like culture. In a comma-decimal culture it still writes whatever the interpolated form wrote, because both paths format with the current culture. With the list "0,-1", the message "All diameters in list are invalid or exceed pitch." still appears, but now without copying or locking the bitmap.

There are a few edge cases. When nx collapses to 1 because the pitch exceeds the width, the column X is dx/2. If that is at or beyond W, colCount is 0, and every row then yields nothing, exactly as the old per-cell skip did. The lambda parameter `v` in the list expression and the per-row local `v` live in sibling scopes, so there is no name clash. The two `X` locals also sit in separate loops. Range mode keeps `diaText` null and formats each diameter directly, which matches its old output.

Tests should pin down the output. One test should compare the CSV text and circle count for a fixed small bitmap in both list and range mode, so any drift in formatting or order shows. Another should feed an indexed or 16-bit image so the cloned, converted path is exercised. The expectation there is that the RGB values read after `Clone` should match what the former copy-plus-convert produced, but that still has to be confirmed on an indexed PNG with transparent palette entries. The existing test that expects an error from the component must keep passing, since every error path and its text stays as it is.

@@ -121,7 +121,46 @@
             // Clamp đường kính để không chạm biên (nếu bạn muốn giới hạn theo pitch)
             double dMaxByPitch = 0.98 * Math.Min(dx, dy); // chừa chút an toàn
 
-            var circles = new List<Circle>();
+            var distinct = new List<double>();
+            double minD = 0, maxD = 0;
+            Dictionary<double, string> diaText = null;
+            if (!isRange)
+            {
+                // List mode drops non-positive sizes, clamps each to 98% of the smaller pitch and
+                // deduplicates after clamping, so with dx=dy=5 the list 2,5,7 becomes 2,4.9.
+                distinct = diaList.Where(v => v > 0).Select(v => Math.Min(v, dMaxByPitch)).Distinct().OrderBy(v => v).ToList();
+                // The list is validated before the bitmap is copied or locked, so an empty list
+                // returns without touching the image at all.
+                if (distinct.Count == 0)
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All diameters in list are invalid or exceed pitch."); return; }
+                // The list bounds are fixed for the whole Solve, and list mode only ever yields a
+                // handful of distinct diameters, so their CSV text is formatted once each.
+                minD = distinct[0];
+                maxD = distinct[distinct.Count - 1];
+                diaText = new Dictionary<double, string>();
+            }
+
+            // Column centres, their u coordinate and their CSV text depend only on panel size and
+            // pitch, so they are computed once per Solve instead of once per row. Columns whose
+            // centre touches the panel edge are dropped here, so the inner loop needs no X test.
+            var colX = new double[nx];
+            var colU = new double[nx];
+            var colText = new string[nx];
+            int colCount = 0;
+            for (int i = 0; i < nx; i++)
+            {
+                double X = (i + 0.5) * dx;           // X tăng theo trục ngang
+                if (X <= 0 || X >= W) continue;   // không chạm biên
+                colX[colCount] = X;
+                // u,v ∈ [0..1] lấy theo toạ độ thực (không phụ thuộc kích thước ảnh)
+                colU[colCount] = X / W;               // 0..1 trái→phải
+                colText[colCount] = X.ToString("0.###");
+                colCount++;
+            }
+
+            // Every cell emits at most one hole; the capacity is capped so a tiny pitch on a large
+            // panel does not reserve a huge block up front.
+            var circles = new List<Circle>((int)Math.Min((long)colCount * ny, 16384));
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("X,Y,Diameter"); // header
 
@@ -130,20 +169,11 @@
             if (fmt != PixelFormat.Format24bppRgb && fmt != PixelFormat.Format32bppArgb && fmt != PixelFormat.Format32bppRgb)
                 fmt = PixelFormat.Format24bppRgb;
             var fullRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            // LockBits below asks for fmt; when the source format is unsupported a copy is read
-            // instead, so the caller's bitmap is never locked in a foreign format or altered.
-            Bitmap src = (bmp.PixelFormat == fmt) ? bmp : new Bitmap(bmp); // bmp thuộc pipeline GH: copy nếu cần, không sửa bmp gốc
-            var distinct = new List<double>();
-            if (!isRange)
-            {
-                // List mode drops non-positive sizes, clamps each to 98% of the smaller pitch and
-                // deduplicates after clamping, so with dx=dy=5 the list 2,5,7 becomes 2,4.9.
-                distinct = diaList.Where(v => v > 0).Select(v => Math.Min(v, dMaxByPitch)).Distinct().OrderBy(v => v).ToList();
-                // An empty list here returns before LockBits, so no bitmap is locked on this path;
-                // the copy made above is not disposed on this return.
-                if (distinct.Count == 0)
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All diameters in list are invalid or exceed pitch."); return; }
-            }
+            // LockBits below asks for fmt; when the source format is unsupported a copy already
+            // converted to fmt is read instead, so LockBits needs no second conversion pass and the
+            // caller's bitmap is never locked in a foreign format or altered.
+            Bitmap src = (bmp.PixelFormat == fmt) ? bmp : bmp.Clone(fullRect, fmt); // bmp thuộc pipeline GH: copy nếu cần, không sửa bmp gốc
+            var plane = Plane.WorldXY;
             BitmapData bd = null;
             try
             {
@@ -155,19 +185,17 @@
                     double Y = (j + 0.5) * dy;            // Y tăng theo trục dọc
                     if (Y <= 0 || Y >= L) continue;   // không chạm biên
 
-                    for (int i = 0; i < nx; i++)
+                    // Panel Y grows upward while image rows grow downward, so v is flipped; u
+                    // and v depend only on panel size, not image resolution. v is fixed per row.
+                    double v = 1.0 - (Y / L);             // 0..1 theo image space
+                    string yText = null; // formatted on the first hole of the row only
+
+                    for (int k = 0; k < colCount; k++)
                     {
-                        double X = (i + 0.5) * dx;           // X tăng theo trục ngang
-                        if (X <= 0 || X >= W) continue;   // không chạm biên
-
-                        // u,v ∈ [0..1] lấy theo toạ độ thực (không phụ thuộc kích thước ảnh)
-                        double u = X / W;                     // 0..1 trái→phải
-                        // Panel Y grows upward while image rows grow downward, so v is flipped; u
-                        // and v depend only on panel size, not image resolution.
-                        double v = 1.0 - (Y / L);             // 0..1 theo image space
+                        double X = colX[k];
 
                         // Lấy mẫu ảnh
-                        double gray = ObnoRix.Helps.Helpers.SampleGray(src, u, v, bd); // 0..1
+                        double gray = ObnoRix.Helps.Helpers.SampleGray(src, colU[k], v, bd); // 0..1
 
                         double dia;
                         if (isRange)
@@ -176,7 +204,6 @@
                         }
                         else
                         {
-                            double minD = distinct.First(), maxD = distinct.Last();
                             // Without Invert dark pixels (low gray) give large holes; t=0.25 over
                             // sizes 2..10 targets 4 before snapping to the nearest listed size.
                             double t = inv ? gray : (1.0 - gray);
@@ -188,13 +215,25 @@
                         if (dia <= 0.05) continue;   // quá nhạt → bỏ trống
 
                         double r = 0.5 * dia;
-                        var center = new Point3d(X, Y, 0.0);
 
                         // Bỏ qua nếu vòng chạm biên panel
-                        if (center.X - r < 0 || center.X + r > W || center.Y - r < 0 || center.Y + r > L) continue;
-
-                        circles.Add(new Circle(Plane.WorldXY, center, r));
-                        sb.AppendLine($"{X:0.###},{Y:0.###},{dia:0.###}");
+                        if (X - r < 0 || X + r > W || Y - r < 0 || Y + r > L) continue;
+
+                        circles.Add(new Circle(plane, new Point3d(X, Y, 0.0), r));
+
+                        // "0.###" current-culture text assembled without a format-string parse per
+                        // hole: X text is per column, Y text per row, list-mode diameters per
+                        // distinct value.
+                        if (yText == null) yText = Y.ToString("0.###");
+                        string dText;
+                        if (diaText == null)
+                            dText = dia.ToString("0.###");
+                        else if (!diaText.TryGetValue(dia, out dText))
+                        {
+                            dText = dia.ToString("0.###");
+                            diaText[dia] = dText;
+                        }
+                        sb.Append(colText[k]).Append(',').Append(yText).Append(',').Append(dText).AppendLine();
                     }
                 }
             }
